On the boss-rush result screen the boss HP bar jumps straight to its post-battle value in one frame, so the damage just dealt is easy to miss. The bar should slide smoothly down to that value over a short moment, finishing exactly on it.

PlayDamage writes the stored text to lbHp and then assigns fBossHPAfter to pbBossHp.value in a single step. The bar therefore shows only two states, the fraction that Set gives it and the final one, with nothing in between. For the values in Set's own comment, boss_hp 1000, boss_hp_damage 300 and boss_hp_max 2000, it stands at 0.5 and is at 0.35 as soon as PlayDamage runs. This screen exists to show what the battle did to the boss, so the movement is worth seeing.

I keep PlayDamage as the trigger and let it start a coroutine that interpolates from the bar's current value to fBossHPAfter over 0.6 seconds. With the same numbers the bar passes about 0.425 at 0.3 seconds, and a last assignment after the loop puts it on 0.35 whatever the frame rate. When the damage is 0, both ends are equal and the bar does not visibly move. The HP text still switches at once, because it is a preformatted string and counting it down would mean keeping the raw numbers too. A fixed duration is enough here, and it also means the division can never be by zero.

Two cases need care. If Set runs again during a slide, the running coroutine would overwrite the fresh starting fraction, so Set stops it before assigning the bar; PlayDamage also stops any earlier slide so that two never compete. In addition, Unity still fires a pending Invoke on an inactive object but refuses to start a coroutine there, so in that state PlayDamage assigns the final value directly, as it does today. Hiding the screen in the middle of a slide leaves the bar part way, which the next Set puts right.

A test should pin the starting fraction, a value strictly between the two ends during the slide, the exact final value, and the immediate result on an inactive object. It should also call Set during a slide and check that the bar holds the new starting fraction on the following frames. Set's comment says that 0.35 is reached once PlayDamage runs, which stops being accurate, so it has to change as well.

@@ -40,7 +40,9 @@
         
         lbHp.text = Global.formatText(183u, new object[] { pkt.boss_hp, pkt.boss_hp_max });
         // Example: boss_hp 1000, boss_hp_damage 300 and boss_hp_max 2000 give 0.5 now and 0.35
-        // once PlayDamage runs.
+        // once the drain started by PlayDamage has finished. A drain still running from an earlier
+        // Set is stopped, so it cannot overwrite the new value.
+        StopCoroutine("DrainBossHp");
         pbBossHp.value = (float)pkt.boss_hp / pkt.boss_hp_max;
 
         strBossHPAfter = Global.formatText(183u, new object[] { pkt.boss_hp - pkt.boss_hp_damage, pkt.boss_hp_max });
@@ -78,6 +80,27 @@
     void PlayDamage()
     {
         lbHp.text = strBossHPAfter;
+        // Invoke still fires on an inactive object, but a coroutine cannot start there.
+        if (gameObject.activeInHierarchy)
+        {
+            StopCoroutine("DrainBossHp");
+            StartCoroutine("DrainBossHp");
+        }
+        else
+        {
+            pbBossHp.value = fBossHPAfter;
+        }
+    }
+
+    System.Collections.IEnumerator DrainBossHp()
+    {
+        const float drainTime = 0.6f;
+        float from = pbBossHp.value;
+        for (float t = 0f; t < drainTime; t += Time.deltaTime)
+        {
+            pbBossHp.value = Mathf.Lerp(from, fBossHPAfter, t / drainTime);
+            yield return null;
+        }
         pbBossHp.value = fBossHPAfter;
     }
 
